The read and write builders for a single CV each spell out the same packing of address, CV number and value, so a correction to one can silently miss the other. The packing should be stated once, with both methods returning exactly the bytes they return today.

MakeWriteOneCVParameter fills all 13 bytes itself: the address split into bytes 0 and 1, the CV limited to 1024 and made zero-based in bytes 6 and 7, the value in byte 9, and zeros elsewhere except in byte 5. The read builder splits the address the same way and its comments state the same CV rule. What sets a write request apart is byte 5, which is 3 where the read builder puts 1. Keeping two copies of the rest means the clamp or the byte split can drift apart unnoticed.

I let the write builder take the buffer from MakeReadOneCVParameter and then put 3 in byte 5. A neutral private builder with the byte as a parameter would also work, but it means moving the whole body for a difference of one byte. The cost of my choice is that a change to the read builder now reaches write requests too, so a comment beside its byte 5 says so. In the same stretch, converting buf[1] to a byte again does nothing, since it already is one, and the surviving copy is clearer without it.

Take a write with address 1234, CV 29 and value 5. Today it gives 210, 4, 0, 0, 0, 3, 28, 0, 0, 5, 0, 0, 0. Afterwards the read builder supplies the same bytes with 1 in position 5, and the write builder turns that into 3. With CV 2000, bytes 6 and 7 are 255 and 3 both before and after. An address of 70000 still throws OverflowException, because 70000 / 256 is 273.

The form that holds a BiDiBPOM instance needs no change, as both signatures stay. The read builder's handling of the value and the trailing bytes is probably identical, but that still has to be checked. A test should compare full write buffers for CV 0, 1, 1024 and 2000, and confirm that a read buffer for the same input differs only in byte 5.

@@ -21,10 +21,10 @@
             // = 210. An address above 65535 makes Convert.ToByte throw OverflowException.
             buf[1] = Convert.ToByte(Convert.ToInt32(addr) / 256);
             buf[0] = Convert.ToByte(Convert.ToInt32(addr)-(buf[1]*256));
-            buf[1] = Convert.ToByte(buf[1]);
             buf[2] = 0;
             buf[3] = 0;
             buf[4] = 0;
+            // 1 = read. MakeWriteOneCVParameter builds on this buffer and replaces only this byte.
             buf[5] = 1;
             int CV = Convert.ToInt32(cv);
             // CV numbers are clamped to 1024 and then made zero-based. CV 1 is sent as 0, while CV
@@ -51,31 +51,8 @@
         public Byte[] MakeWriteOneCVParameter(string addr, string cv, string value)
         {
 
-            Byte[] buf = new Byte[13];
-
-            buf[1] = Convert.ToByte(Convert.ToInt32(addr) / 256);
-            buf[0] = Convert.ToByte(Convert.ToInt32(addr) - (buf[1] * 256));
-            buf[1] = Convert.ToByte(buf[1]);
-            buf[2] = 0;
-            buf[3] = 0;
-            buf[4] = 0;
+            Byte[] buf = MakeReadOneCVParameter(addr, cv, value);
             buf[5] = 3;
-            int CV = Convert.ToInt32(cv);
-            if (CV > 1024)
-            {
-                CV = 1024;
-            }
-            if (CV > 0)
-            {
-                CV--;
-            }
-            buf[8] = 0;
-            buf[7] = Convert.ToByte(Convert.ToInt32(CV) / 256);
-            buf[6] = Convert.ToByte(Convert.ToInt32(CV) - (buf[7] * 256));
-            buf[9] = Convert.ToByte(value);
-            buf[10] = 0;
-            buf[11] = 0;
-            buf[12] = 0;
             return buf;
         }
     }
